The chapter groups panel has no way to ask whether its controls are usable. The predicates behind select-all, search and cancel are private, and the select-all toggle has none of its own: it accepts every press, even when all current chapters are finished and neither direction is allowed. A view should be able to find out beforehand whether each public command would run, the toggle included, so it can show dead controls as dead. The rule that each change to the content choice is saved straight away should also be stated once, not repeated in every action. Existing callers must keep working as they do now.

The file header says that most commands pair an action with a Can predicate, and the word "most" is the problem. ActivateSearchBoxCommand and its neighbours follow the pattern, but ToggleSelectAllChaptersCommand is built from an action alone. Its own comment admits that it has no predicate and only picks which command to route through. That makes the one select-all command a view can reach also the one that says nothing about its availability.

The knowledge does exist in the class. IsAllChaptersFinished, CanSelectAllChapters and CanDeSelectAllChapters together describe exactly when the toggle is useful, but all three are private. The same is true of CanActivateSearchBox, CanDeActivateSearchBox, CanSearchChapter and CanCancelSearchChapter. The panel reads IsAllChaptersSelected to colour its button and then calls CheckExecute on the toggle, so today it can tell which direction a press would take but not whether the press is allowed.

I start with the logic of the toggle. Selecting is allowed when not everything is selected and not everything is finished. Deselecting is allowed when everything is selected and not everything is finished. The toggle chooses between them by IsAllChaptersSelected, so whichever way it goes, the selected half of the chosen predicate is already satisfied. What is left is the finished half. The availability of the toggle is therefore just the negation of IsAllChaptersFinished, and CanToggleSelectAllChapters can say precisely that.

Take the case where every current chapter is selected and every one is finished. At present the toggle command has no objection, its action runs, it picks DeSelectAllChaptersCommand, and CanDeSelectAllChapters evaluates true && false, which is false. The refusal happens one command deeper than the caller can see. With the new predicate, CanToggleSelectAllChapters is false, the toggle itself refuses, and a view can read that same false before anybody presses.

Now the ordinary case: everything selected, not everything finished. Today the toggle routes to the deselect command, whose predicate is true && true, and the deselect action runs. Afterwards CanToggleSelectAllChapters is true, ToggleSelectAllChapters sees IsAllChaptersSelected as true and calls DeSelectAllChapters directly. The same analytics event, removal and save follow in the same order. With IsAllChaptersSelected false instead, both versions end up in SelectAllChapters.

Once the toggle holds the predicate, the two inner commands do no work of their own. I considered keeping SelectAllChaptersCommand and DeSelectAllChaptersCommand and merely adding a predicate on top, but then the finished rule would be written three times and checked twice for one press. They are private to the class, so dropping them costs callers nothing, and CanSelectAllChapters and CanDeSelectAllChapters go with them.

One thing I want to be careful about is what CheckExecute does when a predicate is false. It probably either ignores the call or throws, and I do not need to know which. In the refused case the caller already reaches a CheckExecute with a false predicate, only on an inner command. In the new arrangement the outer CheckExecute meets the false predicate. Either policy should give the caller the same kind of outcome, though that is worth confirming in Command itself.

For the search box the predicates are already right, since each forwards to the level's ChapterSearcher, so I only make them public. I do not want to reinterpret them here: whether a blank keyword may be searched is the searcher's decision, and CanSearchChapter keeps passing the keyword through untouched. A view that wants to grey out a search button can now ask with the text it holds, and the answer is the same one SearchChapterCommand uses.

An alternative is to let the view ask the command object, through some can-execute member. That would depend on what Command offers publicly, which I would have to check, and it would not fix the toggle, because a command without a predicate has nothing useful to report. Named properties also match how the panel already reads IsSearchBoxActivated and IsSearchBoxSearching, so they are the more natural surface.

Since I am making the commands uniform, the actions deserve the same treatment. Each of the six state-changing actions calls one method on ContentChoose and then repeats the identical SaveContentChoose line. Only ActivateSearchBox explains why the save comes right after the change. Anyone adding a further command has to remember that pairing, and forgetting it would compile cleanly and leave the stored choice behind the one on screen.

So I put the pairing in one private method, ChangeChaptersAndSave, which runs the change and then saves ContentChoose. The four search actions shrink to one expression each, and the two selection actions keep their analytics call first and hand over the rest. I pass each change as a lambda around the call and not as a bare method group, because that works whether or not the model method returns something. The Action type needs the System namespace, which becomes an import.

The failure behaviour carries over. If the model throws during a change, the save line is not reached today, and in the shared method the exception likewise leaves before the save. ContentChoose is also still read separately for the change and for the save, as it is now, so nothing here relies on both reads returning one cached instance any more than the present actions do.

On compatibility, the panel's calls to ToggleSelectAllChaptersCommand and the four search commands keep their names and types, and IsAllChaptersSelected is untouched. The additions a caller can notice are CanToggleSelectAllChapters and the four search predicates becoming public, plus the fact that the toggle now carries its own predicate. The panel does not have to adopt any of it at once. The comments that describe the routing and the "most commands" rule would become false, so they have to change too.

Tests should pin the toggle across the four combinations of selected and finished: available in both unfinished cases, unavailable in both finished ones. In the unfinished cases they should check that a press adds or removes the current chapters according to IsAllChaptersSelected, with exactly one save afterwards. In the finished cases no analytics event, change or save should occur. For search, it is enough to check that each public predicate agrees with the searcher, and that each of the four commands changes the model first and saves once.

@@ -2,10 +2,12 @@
  * Drives the chapter-group level of the content-choose screen: it lists the level's available
  * groups, offers select-all and deselect-all over the current chapters, and exposes the chapter
  * search box. Each state query forwards either to the shared ContentChoose model or to the level's
- * chapter searcher. Each command action first changes ContentChoose and then saves it through
- * ContentChooseRepository. Most commands pair an action with a Can predicate; for example,
- * activating search is tied to the searcher's CanActivate.
+ * chapter searcher. Each command action changes ContentChoose through ChangeChaptersAndSave, which
+ * then saves it through ContentChooseRepository. Every command pairs an action with a public Can
+ * predicate, so a view can ask beforehand whether the command would run; for example, activating
+ * search is tied to the searcher's CanActivate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,23 +23,27 @@
     public bool IsAllChaptersSelected { get => ContentChoose.IsDoingAllCurrentChapters; }
     bool IsAllChaptersFinished { get => ContentChoose.IsAllCurrentChaptersFinished; }
     /// <summary>
-    /// When every current chapter is finished, both the select and deselect predicates are false,
-    /// so the toggle can change nothing.
+    /// False when every current chapter is finished: neither selecting nor deselecting is allowed
+    /// then, so a view can show the toggle as unavailable.
     /// </summary>
-    bool CanSelectAllChapters { get => !IsAllChaptersSelected && !IsAllChaptersFinished; }
-    bool CanDeSelectAllChapters { get => IsAllChaptersSelected && !IsAllChaptersFinished; }
+    public bool CanToggleSelectAllChapters { get => !IsAllChaptersFinished; }
 
     public Command ToggleSelectAllChaptersCommand { get; }
-    Command SelectAllChaptersCommand { get; }
-    Command DeSelectAllChaptersCommand { get; }
 
     public bool IsSearchBoxActivated => ChapterGroupContentLevel.ChapterSearcher.IsActivated;
     public bool IsSearchBoxSearching => ChapterGroupContentLevel.ChapterSearcher.IsSearching;
     public string SearchKeyword => ChapterGroupContentLevel.ChapterSearcher.Keyword;
-    bool CanActivateSearchBox => ChapterGroupContentLevel.ChapterSearcher.CanActivate;
-    bool CanDeActivateSearchBox => ChapterGroupContentLevel.ChapterSearcher.CanDeActivate;
-    bool CanSearchChapter(string keyword) => ChapterGroupContentLevel.ChapterSearcher.CanSearch(keyword);
-    bool CanCancelSearchChapter => ChapterGroupContentLevel.ChapterSearcher.CanCancelSearch;
+
+    // Each predicate below is the one its command checks, so a view that reads it gets the same
+    // answer as the command.
+    public bool CanActivateSearchBox => ChapterGroupContentLevel.ChapterSearcher.CanActivate;
+    public bool CanDeActivateSearchBox => ChapterGroupContentLevel.ChapterSearcher.CanDeActivate;
+    /// <summary>
+    /// The keyword is passed to the searcher as it is; the searcher decides what may be searched.
+    /// </summary>
+    public bool CanSearchChapter(string keyword) => ChapterGroupContentLevel.ChapterSearcher.CanSearch(keyword);
+    public bool CanCancelSearchChapter => ChapterGroupContentLevel.ChapterSearcher.CanCancelSearch;
+
     public Command ActivateSearchBoxCommand { get; }
     public Command DeActivateSearchBoxCommand { get; }
     public Command<string> SearchChapterCommand { get; }
@@ -61,10 +67,9 @@
     ChapterGroupsViewModel(ChapterGroupContentLevel chapterGroupContentLevel)
       : base(chapterGroupContentLevel)
     {
-      // The toggle has no predicate of its own; it only picks which predicate-paired command to
-      // route through.
+      // One command covers both directions; which one applies is decided when it runs.
       ToggleSelectAllChaptersCommand =
-        new Command(ToggleSelectAllChapters);
+        new Command(() => CanToggleSelectAllChapters, ToggleSelectAllChapters);
       ActivateSearchBoxCommand =
         new Command(() => CanActivateSearchBox, ActivateSearchBox);
       DeActivateSearchBoxCommand =
@@ -73,55 +78,45 @@
         new Command<string>(CanSearchChapter, SearchChapter);
       CancelSearchChapterCommand =
         new Command(() => CanCancelSearchChapter, CancelSearchChapter);
-      SelectAllChaptersCommand =
-        new Command(() => CanSelectAllChapters, SelectAllChapters);
-      DeSelectAllChaptersCommand =
-        new Command(() => CanDeSelectAllChapters, DeSelectAllChapters);
     }
 
 
     void ToggleSelectAllChapters()
     {
-      // Example: with IsAllChaptersSelected true and not all chapters finished, the deselect
-      // command is used, and its predicate CanDeSelectAllChapters is true.
+      // CanToggleSelectAllChapters has already ruled out the case where every chapter is finished,
+      // so only the direction is left to decide.
       if (IsAllChaptersSelected)
-        DeSelectAllChaptersCommand.CheckExecute();
+        DeSelectAllChapters();
       else
-        SelectAllChaptersCommand.CheckExecute();
+        SelectAllChapters();
     }
-    void ActivateSearchBox()
-    {
-      ContentChoose.ActivateSearchForChapters();
-      // Saving right after each change keeps the stored ContentChoose in step with the searcher
-      // state it now holds.
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
-    }
-    void DeActivateSearchBox()
-    {
-      ContentChoose.DeActivateSearchForChapters();
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
-    }
-    void SearchChapter(string keyword)
-    {
-      ContentChoose.SearchForChapters(keyword);
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
-    }
-    void CancelSearchChapter()
-    {
-      ContentChoose.CancelSearchForChapters();
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
-    }
+    void ActivateSearchBox() =>
+      ChangeChaptersAndSave(() => ContentChoose.ActivateSearchForChapters());
+    void DeActivateSearchBox() =>
+      ChangeChaptersAndSave(() => ContentChoose.DeActivateSearchForChapters());
+    void SearchChapter(string keyword) =>
+      ChangeChaptersAndSave(() => ContentChoose.SearchForChapters(keyword));
+    void CancelSearchChapter() =>
+      ChangeChaptersAndSave(() => ContentChoose.CancelSearchForChapters());
     void SelectAllChapters()
     {
       // The analytics event is logged before the chapters are added and the choice is saved.
       LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.ClickSelectAll());
-      ContentChoose.AddCurrentChaptersToDoingChapters();
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
+      ChangeChaptersAndSave(() => ContentChoose.AddCurrentChaptersToDoingChapters());
     }
     void DeSelectAllChapters()
     {
       LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.ClickDeSelectAll());
-      ContentChoose.RemoveCurrentChaptersFromDoingChapters();
+      ChangeChaptersAndSave(() => ContentChoose.RemoveCurrentChaptersFromDoingChapters());
+    }
+    /// <summary>
+    /// Every action changes ContentChoose through here. Saving right after each change keeps the
+    /// stored ContentChoose in step with the selection and searcher state it now holds; a change
+    /// that throws is not saved.
+    /// </summary>
+    void ChangeChaptersAndSave(Action change)
+    {
+      change();
       ContentChooseRepository.SaveContentChoose(ContentChoose);
     }
 
